After a find, once the rune popup closes, the player has to sit through the whole closing scene before another request is accepted: the man walks out or the dragon strikes, and the map may scroll. The screen stays covered by m_BlackBtn and pressing it does nothing, which gets tedious over many finds in a row. Let a press on m_BlackBtn during that closing scene end it at once, leaving the man, dragon, map and cost exactly where the full scene would have left them. Presses during the attack animation or while the popup is open must still do nothing.

When the rune popup finishes, RuneAniOver destroys it and branches on m_FindData.m_bUp. If it is true, ManWalkOut(true) starts; otherwise the man idles with WaitingPlay(true, false) while DragonShow(true) runs. Both branches only finish when something reaches WaitingPlay(true, true), because that call is what sets bManWaiting to true and hides m_BlackBtn. Until then the player just watches, and SetBtn gives m_BlackBtn no click handler.

The need is therefore a shortcut from any point in that closing scene to the resting state. m_BlackBtn is the natural trigger: WaitingPlay already shows it whenever bWait is false and hides it when the man is ready, so it is up exactly while there is something to sit through. SetBtn wires the other buttons, except m_CancelBtn, through UIEventListener with +=, and one more line in the same form fits there. I am assuming the object carries a collider, as its name and covering role suggest; that still has to be checked in the prefab.

I considered speeding the scene up instead, by dividing each duration by a factor. The animations probably work out their progress from a start time and a fixed duration, as the scroll over 0.5s suggests, so changing the duration halfway through would make the man or the map lurch. It would also mean touching every coroutine. Stopping them all and placing the end result is smaller and has only one outcome to get right.

OnFindTab already holds nearly everything required for that. It stops each coroutine by name, puts the map at the height for m_MapType and sends the dragon to m_DragonOutPos. I move that sequence into SettleFindScene and call it from both places, so a coroutine added to the scene later needs stopping in only one list. The TweenPositionEx stop stays in OnFindTab, since that tween belongs to entering the tab and the closing scene has no reason to touch it. In OnFindTab the map and dragon are now placed just before that stop instead of just after it; the tween sits on the man, so this should make no difference.

The delicate part is when a press counts. m_BlackBtn is also up during the attack animation and behind the popup, and skipping there would lose the rune display. Neither bManWaiting nor a non-null m_FindData separates those phases from the closing scene, so I add a flag, m_bSkippable. RuneAniOver raises it right after letting go of the popup, and OnSkipFind returns immediately when it is not set.

Lowering the flag matters just as much. WaitingPlay clears it only when bWait is true, which is the moment the scene has really ended. It must not clear it for bWait false, because RuneAniOver makes exactly that call on the dragon branch just after raising the flag, and the dragon scene would then be impossible to skip. SettleFindScene clears it as well, so a player who leaves mid-scene and comes back to the find tab does not carry an old value into the next attack animation.

The end map needs care too. The full scene does not always scroll: on the way up it stays put when the man is already on MAP_FORTHWATCH, and on the way down it stays put on MAP_FIRST. OnSkipFind applies the same rule before taking m_FindData.m_EndMap, instead of assigning it blindly. If the scroll has already finished when the press arrives, m_MapType already equals the end map, so applying the rule again changes nothing.

Take a find with m_bUp true, a current map value of 2 and an end map value of 3. Today the map starts at 1800 - 400 * (2 - 1) = 1400 and a press during the walk-out has no effect; the player waits for the run, the scroll and the walk back in. With the skip, m_MapType becomes 3 at once, the map lands on 1800 - 400 * (3 - 1) = 1000, the man stands at m_ManCenterPos, and WaitingPlay(true, true) starts the idle loop and hides m_BlackBtn.

Now take m_bUp false on MAP_FIRST. The dragon is on its way in and the man idles with requests blocked. Today a press does nothing. With the skip, m_MapType stays MAP_FIRST, so the map keeps its height, the dragon goes back to m_DragonOutPos, and the man is ready. If the press comes before the hit, the strike is simply not shown, and any sound tied to it is not played, which is what skipping should mean.

Order inside OnSkipFind matters. m_MapType has to be final before SettleFindScene, which reads it to place the map, and also before WaitingPlay(true, true), which rewrites MoneyCost from m_nNeedMoney. SettleFindScene calls WaitingPlay(false, true) first, so the idle loop started on the dragon branch is stopped before a new one begins; otherwise two loops would advance the same sprite.

Three comments become untrue and need correcting. The one on m_MapType says it moves to the end map only when a scroll finishes, the one on RuneAniOver names only the walk-in and the jump as ways back to waiting, and the one above OnMapChange points at OnFindTab for the height formula, which now sits in SettleFindScene. The public surface is unchanged: the windows that host this one still show it and assign m_OpenBtnArea and m_CloseBtnArea as before.

A test should press m_BlackBtn at several moments: during the attack and with the popup open, where nothing may change, and then during the walk-out, the scroll, the dragon's approach and the jump. After each skip it should compare the man's position, the map height, the cost label and the state of m_BlackBtn with those of an uninterrupted run on the same find data. It should cover both end maps where no scroll happens, and send another find straight after a skip to confirm that the flag is down again.

@@ -64,7 +64,7 @@
     /// <summary>
     /// Map the find scene shows. It feeds the cost formula and the map scroll, is reset from
     /// GData.PlayerParams.NowMap on every reset, and moves to the end map only when a scroll
-    /// finishes.
+    /// finishes or the closing scene is skipped.
     /// </summary>
     SVR_DEFINE.MAPNUM m_MapType = SVR_DEFINE.MAPNUM.MAP_INVALID;
     int m_nNeedMoney
@@ -175,6 +175,8 @@
         UIEventListener.Get(m_Main_LevelTabBtn).onClick += OnLevelUpTab;
         UIEventListener.Get(m_Main_SellTabBtn).onClick += OnSellTab;
         UIEventListener.Get(m_Main_ExchangeTabBtn).onClick += OnExchangeTab;
+        // m_BlackBtn is up while requests are blocked, so a press on it can skip the closing scene.
+        UIEventListener.Get(m_BlackBtn).onClick += OnSkipFind;
 
         // These bind to methods of m_SelectRuneWnd, so InstantiateSelectRuneWnd must have set it
         // before this runs, as Ini's order ensures.
@@ -268,6 +270,572 @@
 
         m_FindRuneArea.SetActive(true);
         m_MainArea.SetActive(false);
+
+        SettleFindScene();
+
+        m_Man.GetComponent<TweenPositionEx>().Stop();
+        m_Man.spriteName = "w01";
+
+        if (Ani != null)
+        {
+            DestroyImmediate(Ani.gameObject);
+            Ani = null;
+        }
+
+        m_Man.GetComponent<TweenPositionEx>().Play(true);
+
+        m_OpenBtnArea();
+    }
+
+    /// <summary>
+    /// Hides the main area, shows the shared select-rune sub-window filled with level-up data, and
+    /// closes the button area.
+    /// </summary>
+    void OnLevelUpTab(GameObject obj)
+    {
+        if (m_WndType == WndType.LEVELUP)
+        {
+            return;
+        }
+        m_WndType = WndType.LEVELUP;
+        m_MainArea.SetActive(false);
+        m_SelectRuneWnd.ObjShow(true);
+        m_SelectRuneWnd.SetLvUpRuneData();
+        m_CloseBtnArea();
+    }
+
+    /// <summary>
+    /// Same as OnLevelUpTab, but loads sell data into the shared select-rune sub-window.
+    /// </summary>
+    void OnSellTab(GameObject obj)
+    {
+        if (m_WndType == WndType.SELL)
+        {
+            return;
+        }
+        m_WndType = WndType.SELL;
+        m_MainArea.SetActive(false);
+        m_SelectRuneWnd.ObjShow(true);
+        m_SelectRuneWnd.SetSellRuneData();
+        m_CloseBtnArea();
+    }
+
+    void OnExchangeTab(GameObject obj)
+    {
+        if (m_WndType == WndType.EXCHANGE)
+        {
+            return;
+        }
+        m_WndType = WndType.EXCHANGE;
+        m_MainArea.SetActive(false);
+        m_RuneExchangeWnd.ObjShow(true);
+        m_CloseBtnArea();
+    }
+
+    /// <summary>
+    /// StopAllCoroutines halts every find animation at once. UpdateData then resets state and
+    /// destroys any popup, and both sub-windows are hidden whichever tab was open.
+    /// </summary>
+    public void OnMainTab(GameObject obj)
+    {
+        if (m_WndType == WndType.MAIN)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        UpdateData();
+        m_SelectRuneWnd.ObjShow(false);
+        m_RuneExchangeWnd.ObjShow(false);
+        m_OpenBtnArea();
+    }
+
+    /// <summary>
+    /// Each of these bool helpers starts or stops a coroutine by string name. StopCoroutine(string)
+    /// only stops coroutines started with the string overload, so every start here must use that
+    /// form too.
+    /// </summary>
+    void ManWalkIn(bool bPlay)
+    {
+        if (bPlay == false)
+        {
+            StopCoroutine("OnManWalkIn");
+        }
+        else
+        {
+            StartCoroutine("OnManWalkIn");
+        }
+    }
+
+    /// <summary>
+    /// Moves the man linearly from right to center over 1 second while he runs; at 0.5s x is 410 +
+    /// (100 - 410) * 0.5 = 255. The loop exits without placing the last step, so the snap lands him
+    /// exactly on center. WaitingPlay(true, true) then sets bManWaiting, so requests are accepted
+    /// again.
+    /// </summary>
+    IEnumerator OnManWalkIn()
+    {
+        float fStartTime = Time.time;
+        float fEffectTime = 1f;
+
+        m_Man.transform.localPosition = m_ManRightPos;
+
+        RunPlay(true);
+        while (fEffectTime != 0)
+        {
+            float fFactor = (Time.time - fStartTime) / fEffectTime;
+            if (fFactor > 1.0f) break;
+            m_Man.transform.localPosition = m_ManRightPos + (m_ManCenterPos - m_ManRightPos) * fFactor;
+            yield return new WaitForEndOfFrame();
+        }
+
+        m_Man.transform.localPosition = m_ManCenterPos;
+
+        RunPlay(false);
+        WaitingPlay(true, true);
+
+        ManWalkIn(false);
+        yield break;
+    }
+
+    void ManWalkOut(bool bPlay)
+    {
+        if (bPlay == false)
+        {
+            StopCoroutine("OnManWalkOut");
+        }
+        else
+        {
+            StartCoroutine("OnManWalkOut");
+        }
+    }
+
+    /// <summary>
+    /// Runs the man from center to left over 1 second. On MAP_FORTHWATCH the map is not scrolled
+    /// and he walks straight back in. Otherwise MapChange scrolls to m_FindData.m_EndMap and, with
+    /// m_bUp true, walks him in from there.
+    /// </summary>
+    IEnumerator OnManWalkOut()
+    {
+        float fStartTime = Time.time;
+        float fEffectTime = 1f;
+
+        m_Man.transform.localPosition = m_ManCenterPos;
+
+        RunPlay(true);
+        while (fEffectTime != 0)
+        {
+            float fFactor = (Time.time - fStartTime) / fEffectTime;
+            if (fFactor > 1.0f) break;
+            m_Man.transform.localPosition = m_ManCenterPos + (m_ManLeftPos - m_ManCenterPos) * fFactor;
+            yield return new WaitForEndOfFrame();
+        }
+        m_Man.transform.localPosition = m_ManLeftPos;
+        RunPlay(false);
+
+
+        if (m_MapType != SVR_DEFINE.MAPNUM.MAP_FORTHWATCH)
+        {
+            MapChange(true);
+        }
+        else
+        {
+            ManWalkIn(true);
+        }
+        ManWalkOut(false);
+        yield break;
+    }
+
+    void DragonShow(bool bPlay)
+    {
+        if (bPlay == false)
+        {
+            StopCoroutine("OnDragonShow");
+        }
+        else
+        {
+            StartCoroutine("OnDragonShow");
+        }
+    }
+
+    /// <summary>
+    /// The dragon slides in over 0.3s, the man switches to hit frame h01 with the ATTACK sound, the
+    /// dragon holds D3 for 0.3s and then slides back over 0.3s, about 0.9s in all. On MAP_FIRST the
+    /// map is not scrolled and the man only jumps. On other maps MapChange scrolls, and since m_bUp
+    /// is false here, it also ends in a jump.
+    /// </summary>
+    IEnumerator OnDragonShow()
+    {
+        float fStartTime = Time.time;
+        float fEffectTime = 0.3f;
+
+        m_Dragon.spriteName = "D2";
+        m_Dragon.transform.localPosition = m_DragonOutPos;
+        while (true)
+        {
+            float fFactor = (Time.time - fStartTime) / fEffectTime;
+            if (fFactor > 1.0f) break;
+            m_Dragon.transform.localPosition = m_DragonOutPos + (m_DragonRunPos - m_DragonOutPos) * fFactor;
+            yield return new WaitForEndOfFrame();
+        }
+
+        m_Dragon.transform.localPosition = m_DragonRunPos;
+
+        WaitingPlay(false, true);
+        m_Man.spriteName = "h01";
+        MainScreenEx.m_MainScreenEx.PlaySound(SVR_DEFINE.SOUND.ATTACK);
+
+        m_Dragon.spriteName = "D3";
+        yield return new WaitForSeconds(0.3f);
+
+        fStartTime = Time.time;
+        fEffectTime = 0.3f;
+        while (true)
+        {
+            float fFactor = (Time.time - fStartTime) / fEffectTime;
+            if (fFactor > 1.0f) break;
+            m_Dragon.transform.localPosition = m_DragonRunPos + (m_DragonOutPos - m_DragonRunPos) * fFactor;
+            yield return new WaitForEndOfFrame();
+        }
+
+        m_Dragon.transform.localPosition = m_DragonOutPos;
+
+        if (m_MapType != SVR_DEFINE.MAPNUM.MAP_FIRST)
+        {
+            MapChange(true);
+        }
+
+        if (m_MapType == SVR_DEFINE.MAPNUM.MAP_FIRST)
+        {
+            ManJump(true);
+        }
+
+        DragonShow(false);
+        yield break;
+    }
+
+
+    void RunPlay(bool bPlay)
+    {
+        if (bPlay == false)
+        {
+            StopCoroutine("ShowManRun");
+        }
+        else
+        {
+            StartCoroutine("ShowManRun");
+        }
+    }
+
+    bool bManWaiting = false;
+    /// <summary>
+    /// With bWait true, bManWaiting is set so AttackPlayForBtn and AttackPlayForBtnX10 accept
+    /// requests, and m_BlackBtn is hidden. With bWait false the same idle loop runs, but requests
+    /// stay ignored and m_BlackBtn is shown. The cost label is refreshed each time because
+    /// m_MapType may have changed. Stopping always clears bManWaiting.
+    /// </summary>
+    void WaitingPlay(bool bPlay, bool bWait = true)
+    {
+        if (bPlay == true)
+        {
+            MoneyCost.text = m_nNeedMoney.ToString();
+            StartCoroutine("ShowManWaiting");
+            bManWaiting = bWait;
+            if (bWait)
+            {
+                // The man is ready again, so nothing is left to skip.
+                m_bSkippable = false;
+            }
+            m_BlackBtn.SetActive(!bWait);
+        }
+        else
+        {
+            StopCoroutine("ShowManWaiting");
+            bManWaiting = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays the GODDOOR_STRAFF sound and a jump; the jump ends in WaitingPlay(true, true).
+    /// </summary>
+    void ManJumpPlayForBtn()
+    {
+        MainScreenEx.m_MainScreenEx.PlaySound(SVR_DEFINE.SOUND.GODDOOR_STRAFF);
+        StartCoroutine("OnManJump");
+    }
+
+    /// <summary>
+    /// Does nothing unless bManWaiting is set. The WaitingPlay(false) call clears that flag, so a
+    /// second call returns early.
+    /// </summary>
+    void AttackPlay(bool bPlay)
+    {
+        if (bManWaiting == false)
+        {
+            return;
+        }
+
+        WaitingPlay(false, true);
+
+        if (bPlay == true)
+        {
+            StartCoroutine("ShowManAttack");
+
+        }
+        else
+        {
+            StopCoroutine("ShowManAttack");
+        }
+    }
+
+
+    /// <summary>
+    /// Ignored unless the man is waiting. It clears m_FindData and sends C2M_FindRune with the
+    /// login id through ShowLoadingAndSendProtocol, passing Find as the callback.
+    /// </summary>
+    void AttackPlayForBtn()
+    {
+        if (bManWaiting == false)
+        {
+            return;
+        }
+        m_FindData = null;
+        C2M_FindRune c2mFind = new C2M_FindRune();
+        c2mFind.login_id = GData.m_lLoginID;
+        MainScreenEx.m_MainScreenEx.ShowLoadingAndSendProtocol(c2mFind, Find, Loading.LoadingType.SimpleLoading, false);
+
+    }
+
+    /// <summary>
+    /// Ten-find version: sends C2M_FindRuneX10 and passes FindX10 as the callback.
+    /// </summary>
+    void AttackPlayForBtnX10()
+    {
+        if (bManWaiting == false)
+        {
+            return;
+        }
+        m_FindData = null;
+        C2M_FindRuneX10 c2mFind = new C2M_FindRuneX10();
+        c2mFind.login_id = GData.m_lLoginID;
+        MainScreenEx.m_MainScreenEx.ShowLoadingAndSendProtocol(c2mFind, FindX10, Loading.LoadingType.SimpleLoading, false);
+    }
+
+    /// <summary>
+    /// Shows m_BlackBtn and stops the idle loop, which clears bManWaiting so further requests are
+    /// ignored during the animation. It then starts the single-find attack.
+    /// </summary>
+    public void Find()
+    {
+        m_BlackBtn.SetActive(true);
+        WaitingPlay(false, true);
+        StartCoroutine("ShowManAttack");
+
+    }
+
+    public void FindX10()
+    {
+        m_BlackBtn.SetActive(true);
+        WaitingPlay(false, true);
+        StartCoroutine("ShowManAttackX10");
+    }
+
+    /// <summary>
+    /// Cycles r01 to r04 every 0.1s until stopped by name. Because it starts at r01, the first tick
+    /// shows r02.
+    /// </summary>
+    IEnumerator ShowManRun()
+    {
+        m_Man.spriteName = "r01";
+        while (true)
+        {
+            if (m_Man.spriteName == "r04")
+            {
+                m_Man.spriteName = "r01";
+            }
+            else if (m_Man.spriteName == "r01")
+            {
+                m_Man.spriteName = "r02";
+            }
+            else if (m_Man.spriteName == "r02")
+            {
+                m_Man.spriteName = "r03";
+            }
+            else if (m_Man.spriteName == "r03")
+            {
+                m_Man.spriteName = "r04";
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Same cycle over w01 to w04. Any non-waiting sprite set by other code is left unchanged by
+    /// later ticks.
+    /// </summary>
+    IEnumerator ShowManWaiting()
+    {
+        m_Man.spriteName = "w01";
+        while (true)
+        {
+            if (m_Man.spriteName == "w04")
+            {
+                m_Man.spriteName = "w01";
+            }
+            else if (m_Man.spriteName == "w01")
+            {
+                m_Man.spriteName = "w02";
+            }
+            else if (m_Man.spriteName == "w02")
+            {
+                m_Man.spriteName = "w03";
+            }
+            else if (m_Man.spriteName == "w03")
+            {
+                m_Man.spriteName = "w04";
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Any sprite outside a01 to a04 restarts at a01. From a waiting frame the sequence is a01,
+    /// a02, a03 (with the GET_RUNE sound), a04, then c01 and exit, after four 0.1s waits. Then the
+    /// popup opens; AttackPlay(false) returns at once because bManWaiting is already false.
+    /// </summary>
+    IEnumerator ShowManAttack()
+    {
+
+        while (true)
+        {
+            if (m_Man.spriteName == "a04")
+            {
+                m_Man.spriteName = "c01";
+                break;
+            }
+            else if (m_Man.spriteName == "a01")
+            {
+                m_Man.spriteName = "a02";
+            }
+            else if (m_Man.spriteName == "a02")
+            {
+                MainScreenEx.m_MainScreenEx.PlaySound(SVR_DEFINE.SOUND.GET_RUNE);
+                m_Man.spriteName = "a03";
+            }
+            else if (m_Man.spriteName == "a03")
+            {
+                m_Man.spriteName = "a04";
+            }
+            else
+            {
+                m_Man.spriteName = "a01";
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+        GetRune();
+        AttackPlay(false);
+        yield break;
+    }
+
+    /// <summary>
+    /// Same frame sequence as ShowManAttack, but it ends in the ten-rune popup.
+    /// </summary>
+    IEnumerator ShowManAttackX10()
+    {
+
+        while (true)
+        {
+            if (m_Man.spriteName == "a04")
+            {
+                m_Man.spriteName = "c01";
+                break;
+            }
+            else if (m_Man.spriteName == "a01")
+            {
+                m_Man.spriteName = "a02";
+            }
+            else if (m_Man.spriteName == "a02")
+            {
+                MainScreenEx.m_MainScreenEx.PlaySound(SVR_DEFINE.SOUND.GET_RUNE);
+                m_Man.spriteName = "a03";
+            }
+            else if (m_Man.spriteName == "a03")
+            {
+                m_Man.spriteName = "a04";
+            }
+            else
+            {
+                m_Man.spriteName = "a01";
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+        GetRuneX10();
+        AttackPlay(false);
+        yield break;
+    }
+
+    /// <summary>
+    /// Loads a RuneAni popup under the find area and fills its name, rank box ("ItemBox" plus
+    /// cRank) and icon from m_FindData.m_Rune. RuneAniOver is passed as its m_Do.
+    /// </summary>
+    void GetRune()
+    {
+        Ani = GData.dataLoadManager.LoadObject("RuneAni", "OOMGUI/Animation/").GetComponent<RuneAni>();
+        Ani.m_Target = gameObject;
+        Ani.m_RuneName.text = m_FindData.m_Rune.pName;
+        Ani.gameObject.transform.parent = m_FindRuneArea.transform;
+        // Sets the world position, not localPosition, so the parent's offset does not shift it.
+        Ani.gameObject.transform.position = new Vector3(-105, 80, -1000);
+        Ani.gameObject.SetActive(true);
+        Ani.m_Icon.GetComponent<UISprite>().spriteName = "ItemBox" + m_FindData.m_Rune.cRank;
+        Ani.m_Do = RuneAniOver;
+
+        Ani.m_OneShow.m_Icon.SetIconEx(m_FindData.m_Rune.pIconID, "itemicon", "OOMDATA/ICON/");
+
+        Ani.Play();
+    }
+
+    /// <summary>
+    /// Same popup with an empty name. Slot i shows FindX10Use[i] while i is below the list count
+    /// and is hidden otherwise: 7 runes fill slots 0 to 6 and hide slots 7 to 9.
+    /// </summary>
+    void GetRuneX10()
+    {
+        Ani = GData.dataLoadManager.LoadObject("RuneAni", "OOMGUI/Animation/").GetComponent<RuneAni>();
+        Ani.m_Target = gameObject;
+        Ani.m_RuneName.text = string.Empty;
+        Ani.gameObject.transform.parent = m_FindRuneArea.transform;
+        Ani.gameObject.transform.position = new Vector3(-105, 80, -1000);
+        Ani.gameObject.SetActive(true);
+        Ani.m_Do = RuneAniOver;
+        NGUITools.SetActive(Ani.gameObject, true);
+        for (int i = 0; i < 10; ++i)
+        {
+            if (i < FindX10Use.Count)
+            {
+                Ani.m_TenShowList[i].m_RankBox.spriteName = "ItemBox" + FindX10Use[i].cRank;
+                Ani.m_TenShowList[i].m_Icon.SetIconEx(FindX10Use[i].pIconID, "itemicon", "OOMDATA/ICON/");
+            }
+            else
+            {
+                Ani.m_TenShowList[i].gameObject.SetActive(false);
+            }
+
+        }
+
+        Ani.PlayX10();
+    }
+
+
+    // True from the popup closing until the man waits again; OnSkipFind does nothing otherwise.
+    bool m_bSkippable = false;
+
+    /// <summary>
+    /// Stops every find coroutine, places the map for m_MapType and sends the dragon to its out
+    /// point. m_MapType must already hold the map to show.
+    /// </summary>
+    void SettleFindScene()
+    {
+        m_bSkippable = false;
 
         ManWalkIn(false);
         ManWalkOut(false);
@@ -282,568 +850,46 @@
         ManJump(false);
         MapChange(false);
 
-        m_Man.GetComponent<TweenPositionEx>().Stop();
-
         // Map Y is 1800 minus 400 per map step above 1: a map value of 1 gives 1800 and 3 gives
         // 1000. OnMapChange uses the same formula.
         m_Map.transform.localPosition = new Vector3(0, 1800 - 400 * ((int)m_MapType - 1), 0);
         m_Dragon.transform.localPosition = m_DragonOutPos;
-        m_Man.spriteName = "w01";
-
-        if (Ani != null)
-        {
-            DestroyImmediate(Ani.gameObject);
-            Ani = null;
-        }
-
-        m_Man.GetComponent<TweenPositionEx>().Play(true);
-
-        m_OpenBtnArea();
-    }
-
-    /// <summary>
-    /// Hides the main area, shows the shared select-rune sub-window filled with level-up data, and
-    /// closes the button area.
-    /// </summary>
-    void OnLevelUpTab(GameObject obj)
-    {
-        if (m_WndType == WndType.LEVELUP)
+    }
+
+    /// <summary>
+    /// Ends the closing scene at once, in the state the full scene would have reached.
+    /// </summary>
+    void OnSkipFind(GameObject obj)
+    {
+        if (m_bSkippable == false)
         {
             return;
         }
-        m_WndType = WndType.LEVELUP;
-        m_MainArea.SetActive(false);
-        m_SelectRuneWnd.ObjShow(true);
-        m_SelectRuneWnd.SetLvUpRuneData();
-        m_CloseBtnArea();
-    }
-
-    /// <summary>
-    /// Same as OnLevelUpTab, but loads sell data into the shared select-rune sub-window.
-    /// </summary>
-    void OnSellTab(GameObject obj)
-    {
-        if (m_WndType == WndType.SELL)
-        {
-            return;
-        }
-        m_WndType = WndType.SELL;
-        m_MainArea.SetActive(false);
-        m_SelectRuneWnd.ObjShow(true);
-        m_SelectRuneWnd.SetSellRuneData();
-        m_CloseBtnArea();
-    }
-
-    void OnExchangeTab(GameObject obj)
-    {
-        if (m_WndType == WndType.EXCHANGE)
-        {
-            return;
-        }
-        m_WndType = WndType.EXCHANGE;
-        m_MainArea.SetActive(false);
-        m_RuneExchangeWnd.ObjShow(true);
-        m_CloseBtnArea();
-    }
-
-    /// <summary>
-    /// StopAllCoroutines halts every find animation at once. UpdateData then resets state and
-    /// destroys any popup, and both sub-windows are hidden whichever tab was open.
-    /// </summary>
-    public void OnMainTab(GameObject obj)
-    {
-        if (m_WndType == WndType.MAIN)
-        {
-            return;
-        }
-        StopAllCoroutines();
-        UpdateData();
-        m_SelectRuneWnd.ObjShow(false);
-        m_RuneExchangeWnd.ObjShow(false);
-        m_OpenBtnArea();
-    }
-
-    /// <summary>
-    /// Each of these bool helpers starts or stops a coroutine by string name. StopCoroutine(string)
-    /// only stops coroutines started with the string overload, so every start here must use that
-    /// form too.
-    /// </summary>
-    void ManWalkIn(bool bPlay)
-    {
-        if (bPlay == false)
-        {
-            StopCoroutine("OnManWalkIn");
-        }
-        else
-        {
-            StartCoroutine("OnManWalkIn");
-        }
-    }
-
-    /// <summary>
-    /// Moves the man linearly from right to center over 1 second while he runs; at 0.5s x is 410 +
-    /// (100 - 410) * 0.5 = 255. The loop exits without placing the last step, so the snap lands him
-    /// exactly on center. WaitingPlay(true, true) then sets bManWaiting, so requests are accepted
-    /// again.
-    /// </summary>
-    IEnumerator OnManWalkIn()
-    {
-        float fStartTime = Time.time;
-        float fEffectTime = 1f;
-
-        m_Man.transform.localPosition = m_ManRightPos;
-
-        RunPlay(true);
-        while (fEffectTime != 0)
-        {
-            float fFactor = (Time.time - fStartTime) / fEffectTime;
-            if (fFactor > 1.0f) break;
-            m_Man.transform.localPosition = m_ManRightPos + (m_ManCenterPos - m_ManRightPos) * fFactor;
-            yield return new WaitForEndOfFrame();
-        }
-
+
+        // Same rule as OnManWalkOut and OnDragonShow: no scroll past the last or the first map.
+        bool bStay = m_FindData.m_bUp
+            ? m_MapType == SVR_DEFINE.MAPNUM.MAP_FORTHWATCH
+            : m_MapType == SVR_DEFINE.MAPNUM.MAP_FIRST;
+        if (bStay == false)
+        {
+            m_MapType = m_FindData.m_EndMap;
+        }
+
+        SettleFindScene();
         m_Man.transform.localPosition = m_ManCenterPos;
-
-        RunPlay(false);
         WaitingPlay(true, true);
-
-        ManWalkIn(false);
-        yield break;
-    }
-
-    void ManWalkOut(bool bPlay)
-    {
-        if (bPlay == false)
-        {
-            StopCoroutine("OnManWalkOut");
-        }
-        else
-        {
-            StartCoroutine("OnManWalkOut");
-        }
-    }
-
-    /// <summary>
-    /// Runs the man from center to left over 1 second. On MAP_FORTHWATCH the map is not scrolled
-    /// and he walks straight back in. Otherwise MapChange scrolls to m_FindData.m_EndMap and, with
-    /// m_bUp true, walks him in from there.
-    /// </summary>
-    IEnumerator OnManWalkOut()
-    {
-        float fStartTime = Time.time;
-        float fEffectTime = 1f;
-
-        m_Man.transform.localPosition = m_ManCenterPos;
-
-        RunPlay(true);
-        while (fEffectTime != 0)
-        {
-            float fFactor = (Time.time - fStartTime) / fEffectTime;
-            if (fFactor > 1.0f) break;
-            m_Man.transform.localPosition = m_ManCenterPos + (m_ManLeftPos - m_ManCenterPos) * fFactor;
-            yield return new WaitForEndOfFrame();
-        }
-        m_Man.transform.localPosition = m_ManLeftPos;
-        RunPlay(false);
-
-
-        if (m_MapType != SVR_DEFINE.MAPNUM.MAP_FORTHWATCH)
-        {
-            MapChange(true);
-        }
-        else
-        {
-            ManWalkIn(true);
-        }
-        ManWalkOut(false);
-        yield break;
-    }
-
-    void DragonShow(bool bPlay)
-    {
-        if (bPlay == false)
-        {
-            StopCoroutine("OnDragonShow");
-        }
-        else
-        {
-            StartCoroutine("OnDragonShow");
-        }
-    }
-
-    /// <summary>
-    /// The dragon slides in over 0.3s, the man switches to hit frame h01 with the ATTACK sound, the
-    /// dragon holds D3 for 0.3s and then slides back over 0.3s, about 0.9s in all. On MAP_FIRST the
-    /// map is not scrolled and the man only jumps. On other maps MapChange scrolls, and since m_bUp
-    /// is false here, it also ends in a jump.
-    /// </summary>
-    IEnumerator OnDragonShow()
-    {
-        float fStartTime = Time.time;
-        float fEffectTime = 0.3f;
-
-        m_Dragon.spriteName = "D2";
-        m_Dragon.transform.localPosition = m_DragonOutPos;
-        while (true)
-        {
-            float fFactor = (Time.time - fStartTime) / fEffectTime;
-            if (fFactor > 1.0f) break;
-            m_Dragon.transform.localPosition = m_DragonOutPos + (m_DragonRunPos - m_DragonOutPos) * fFactor;
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_Dragon.transform.localPosition = m_DragonRunPos;
-
-        WaitingPlay(false, true);
-        m_Man.spriteName = "h01";
-        MainScreenEx.m_MainScreenEx.PlaySound(SVR_DEFINE.SOUND.ATTACK);
-
-        m_Dragon.spriteName = "D3";
-        yield return new WaitForSeconds(0.3f);
-
-        fStartTime = Time.time;
-        fEffectTime = 0.3f;
-        while (true)
-        {
-            float fFactor = (Time.time - fStartTime) / fEffectTime;
-            if (fFactor > 1.0f) break;
-            m_Dragon.transform.localPosition = m_DragonRunPos + (m_DragonOutPos - m_DragonRunPos) * fFactor;
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_Dragon.transform.localPosition = m_DragonOutPos;
-
-        if (m_MapType != SVR_DEFINE.MAPNUM.MAP_FIRST)
-        {
-            MapChange(true);
-        }
-
-        if (m_MapType == SVR_DEFINE.MAPNUM.MAP_FIRST)
-        {
-            ManJump(true);
-        }
-
-        DragonShow(false);
-        yield break;
-    }
-
-
-    void RunPlay(bool bPlay)
-    {
-        if (bPlay == false)
-        {
-            StopCoroutine("ShowManRun");
-        }
-        else
-        {
-            StartCoroutine("ShowManRun");
-        }
-    }
-
-    bool bManWaiting = false;
-    /// <summary>
-    /// With bWait true, bManWaiting is set so AttackPlayForBtn and AttackPlayForBtnX10 accept
-    /// requests, and m_BlackBtn is hidden. With bWait false the same idle loop runs, but requests
-    /// stay ignored and m_BlackBtn is shown. The cost label is refreshed each time because
-    /// m_MapType may have changed. Stopping always clears bManWaiting.
-    /// </summary>
-    void WaitingPlay(bool bPlay, bool bWait = true)
-    {
-        if (bPlay == true)
-        {
-            MoneyCost.text = m_nNeedMoney.ToString();
-            StartCoroutine("ShowManWaiting");
-            bManWaiting = bWait;
-            m_BlackBtn.SetActive(!bWait);
-        }
-        else
-        {
-            StopCoroutine("ShowManWaiting");
-            bManWaiting = false;
-        }
-    }
-
-    /// <summary>
-    /// Plays the GODDOOR_STRAFF sound and a jump; the jump ends in WaitingPlay(true, true).
-    /// </summary>
-    void ManJumpPlayForBtn()
-    {
-        MainScreenEx.m_MainScreenEx.PlaySound(SVR_DEFINE.SOUND.GODDOOR_STRAFF);
-        StartCoroutine("OnManJump");
-    }
-
-    /// <summary>
-    /// Does nothing unless bManWaiting is set. The WaitingPlay(false) call clears that flag, so a
-    /// second call returns early.
-    /// </summary>
-    void AttackPlay(bool bPlay)
-    {
-        if (bManWaiting == false)
-        {
-            return;
-        }
-
-        WaitingPlay(false, true);
-
-        if (bPlay == true)
-        {
-            StartCoroutine("ShowManAttack");
-
-        }
-        else
-        {
-            StopCoroutine("ShowManAttack");
-        }
-    }
-
-
-    /// <summary>
-    /// Ignored unless the man is waiting. It clears m_FindData and sends C2M_FindRune with the
-    /// login id through ShowLoadingAndSendProtocol, passing Find as the callback.
-    /// </summary>
-    void AttackPlayForBtn()
-    {
-        if (bManWaiting == false)
-        {
-            return;
-        }
-        m_FindData = null;
-        C2M_FindRune c2mFind = new C2M_FindRune();
-        c2mFind.login_id = GData.m_lLoginID;
-        MainScreenEx.m_MainScreenEx.ShowLoadingAndSendProtocol(c2mFind, Find, Loading.LoadingType.SimpleLoading, false);
-
-    }
-
-    /// <summary>
-    /// Ten-find version: sends C2M_FindRuneX10 and passes FindX10 as the callback.
-    /// </summary>
-    void AttackPlayForBtnX10()
-    {
-        if (bManWaiting == false)
-        {
-            return;
-        }
-        m_FindData = null;
-        C2M_FindRuneX10 c2mFind = new C2M_FindRuneX10();
-        c2mFind.login_id = GData.m_lLoginID;
-        MainScreenEx.m_MainScreenEx.ShowLoadingAndSendProtocol(c2mFind, FindX10, Loading.LoadingType.SimpleLoading, false);
-    }
-
-    /// <summary>
-    /// Shows m_BlackBtn and stops the idle loop, which clears bManWaiting so further requests are
-    /// ignored during the animation. It then starts the single-find attack.
-    /// </summary>
-    public void Find()
-    {
-        m_BlackBtn.SetActive(true);
-        WaitingPlay(false, true);
-        StartCoroutine("ShowManAttack");
-
-    }
-
-    public void FindX10()
-    {
-        m_BlackBtn.SetActive(true);
-        WaitingPlay(false, true);
-        StartCoroutine("ShowManAttackX10");
-    }
-
-    /// <summary>
-    /// Cycles r01 to r04 every 0.1s until stopped by name. Because it starts at r01, the first tick
-    /// shows r02.
-    /// </summary>
-    IEnumerator ShowManRun()
-    {
-        m_Man.spriteName = "r01";
-        while (true)
-        {
-            if (m_Man.spriteName == "r04")
-            {
-                m_Man.spriteName = "r01";
-            }
-            else if (m_Man.spriteName == "r01")
-            {
-                m_Man.spriteName = "r02";
-            }
-            else if (m_Man.spriteName == "r02")
-            {
-                m_Man.spriteName = "r03";
-            }
-            else if (m_Man.spriteName == "r03")
-            {
-                m_Man.spriteName = "r04";
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
-
-    /// <summary>
-    /// Same cycle over w01 to w04. Any non-waiting sprite set by other code is left unchanged by
-    /// later ticks.
-    /// </summary>
-    IEnumerator ShowManWaiting()
-    {
-        m_Man.spriteName = "w01";
-        while (true)
-        {
-            if (m_Man.spriteName == "w04")
-            {
-                m_Man.spriteName = "w01";
-            }
-            else if (m_Man.spriteName == "w01")
-            {
-                m_Man.spriteName = "w02";
-            }
-            else if (m_Man.spriteName == "w02")
-            {
-                m_Man.spriteName = "w03";
-            }
-            else if (m_Man.spriteName == "w03")
-            {
-                m_Man.spriteName = "w04";
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
-
-    /// <summary>
-    /// Any sprite outside a01 to a04 restarts at a01. From a waiting frame the sequence is a01,
-    /// a02, a03 (with the GET_RUNE sound), a04, then c01 and exit, after four 0.1s waits. Then the
-    /// popup opens; AttackPlay(false) returns at once because bManWaiting is already false.
-    /// </summary>
-    IEnumerator ShowManAttack()
-    {
-
-        while (true)
-        {
-            if (m_Man.spriteName == "a04")
-            {
-                m_Man.spriteName = "c01";
-                break;
-            }
-            else if (m_Man.spriteName == "a01")
-            {
-                m_Man.spriteName = "a02";
-            }
-            else if (m_Man.spriteName == "a02")
-            {
-                MainScreenEx.m_MainScreenEx.PlaySound(SVR_DEFINE.SOUND.GET_RUNE);
-                m_Man.spriteName = "a03";
-            }
-            else if (m_Man.spriteName == "a03")
-            {
-                m_Man.spriteName = "a04";
-            }
-            else
-            {
-                m_Man.spriteName = "a01";
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-        GetRune();
-        AttackPlay(false);
-        yield break;
-    }
-
-    /// <summary>
-    /// Same frame sequence as ShowManAttack, but it ends in the ten-rune popup.
-    /// </summary>
-    IEnumerator ShowManAttackX10()
-    {
-
-        while (true)
-        {
-            if (m_Man.spriteName == "a04")
-            {
-                m_Man.spriteName = "c01";
-                break;
-            }
-            else if (m_Man.spriteName == "a01")
-            {
-                m_Man.spriteName = "a02";
-            }
-            else if (m_Man.spriteName == "a02")
-            {
-                MainScreenEx.m_MainScreenEx.PlaySound(SVR_DEFINE.SOUND.GET_RUNE);
-                m_Man.spriteName = "a03";
-            }
-            else if (m_Man.spriteName == "a03")
-            {
-                m_Man.spriteName = "a04";
-            }
-            else
-            {
-                m_Man.spriteName = "a01";
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-        GetRuneX10();
-        AttackPlay(false);
-        yield break;
-    }
-
-    /// <summary>
-    /// Loads a RuneAni popup under the find area and fills its name, rank box ("ItemBox" plus
-    /// cRank) and icon from m_FindData.m_Rune. RuneAniOver is passed as its m_Do.
-    /// </summary>
-    void GetRune()
-    {
-        Ani = GData.dataLoadManager.LoadObject("RuneAni", "OOMGUI/Animation/").GetComponent<RuneAni>();
-        Ani.m_Target = gameObject;
-        Ani.m_RuneName.text = m_FindData.m_Rune.pName;
-        Ani.gameObject.transform.parent = m_FindRuneArea.transform;
-        // Sets the world position, not localPosition, so the parent's offset does not shift it.
-        Ani.gameObject.transform.position = new Vector3(-105, 80, -1000);
-        Ani.gameObject.SetActive(true);
-        Ani.m_Icon.GetComponent<UISprite>().spriteName = "ItemBox" + m_FindData.m_Rune.cRank;
-        Ani.m_Do = RuneAniOver;
-
-        Ani.m_OneShow.m_Icon.SetIconEx(m_FindData.m_Rune.pIconID, "itemicon", "OOMDATA/ICON/");
-
-        Ani.Play();
-    }
-
-    /// <summary>
-    /// Same popup with an empty name. Slot i shows FindX10Use[i] while i is below the list count
-    /// and is hidden otherwise: 7 runes fill slots 0 to 6 and hide slots 7 to 9.
-    /// </summary>
-    void GetRuneX10()
-    {
-        Ani = GData.dataLoadManager.LoadObject("RuneAni", "OOMGUI/Animation/").GetComponent<RuneAni>();
-        Ani.m_Target = gameObject;
-        Ani.m_RuneName.text = string.Empty;
-        Ani.gameObject.transform.parent = m_FindRuneArea.transform;
-        Ani.gameObject.transform.position = new Vector3(-105, 80, -1000);
-        Ani.gameObject.SetActive(true);
-        Ani.m_Do = RuneAniOver;
-        NGUITools.SetActive(Ani.gameObject, true);
-        for (int i = 0; i < 10; ++i)
-        {
-            if (i < FindX10Use.Count)
-            {
-                Ani.m_TenShowList[i].m_RankBox.spriteName = "ItemBox" + FindX10Use[i].cRank;
-                Ani.m_TenShowList[i].m_Icon.SetIconEx(FindX10Use[i].pIconID, "itemicon", "OOMDATA/ICON/");
-            }
-            else
-            {
-                Ani.m_TenShowList[i].gameObject.SetActive(false);
-            }
-
-        }
-
-        Ani.PlayX10();
-    }
-
+    }
 
     /// <summary>
     /// Destroys the popup and branches on m_FindData.m_bUp: true walks the man out, false keeps him
     /// idling with requests blocked while the dragon strikes. Both paths end in WaitingPlay(true,
-    /// true), through the walk-in or the jump.
+    /// true), through the walk-in, the jump or OnSkipFind.
     /// </summary>
     void RuneAniOver()
     {
         Destroy(Ani.gameObject);
         Ani = null;
+        m_bSkippable = true;
 
         if (m_FindData.m_bUp)
         {
@@ -927,7 +973,7 @@
 
     /// <summary>
     /// Scrolls m_Map from the current map's Y to To's Y over 0.5s, using the formula from
-    /// OnFindTab. From map 2 (Y 1400) to map 3, the offset 400 * (3 - 2) * factor brings it to
+    /// SettleFindScene. From map 2 (Y 1400) to map 3, the offset 400 * (3 - 2) * factor brings it to
     /// 1000.
     /// </summary>
     IEnumerator OnMapChange(SVR_DEFINE.MAPNUM To)
